A phase cannot describe itself to a list or picker. It exposes a description, an abbreviation, a raw month count and an inactive flag, so each screen has to assemble its own wording, and inactive phases are easy to miss.

Give a phase read-only, bindable text: its treatment length in years and months, and one line with description, abbreviation, length and an inactive mark. A phase with neither description nor abbreviation should read as empty. Bound text must refresh when any contributing value changes, so listeners will see extra notifications. What is stored and sent must stay the same.

The setters for Abbreviation, DefaultTreatmentMonths, Description and IsInactive each store the new value and then notify for their own name. That is enough for a form with one control per value. A picker needs one string per row, and nothing here supplies one. The summary on the class names a single unserialized property, PhaseClassificationIdWrapper, which serves int bindings and is no help with text.

The gap matters because the values are awkward to show raw. DefaultTreatmentMonths is an int, so a phase planned for a year and a half appears as 18 with no unit. IsInactive is a bool, and a list bound to Description alone drops it. I know that the contract editor takes a phase's Description as the phase name, which is probably the pattern elsewhere too, and that choice says nothing about length or status.

I want the wording to live on the phase itself. A value converter in the client could build the same string, but it would have to depend on four properties and be refreshed for each of them, and every screen would have to remember to use it. The object already announces its own changes, so it is the natural place to say that a derived text has changed as well.

I settle on two read-only properties. DefaultTreatmentText gives only the length in words, which suits a grid column. DisplayText gives the whole line. The second reads the first, so a length is worded identically in both places. Neither has a field, so there is no second copy of the state to keep in step, and the header's remark that Equals and Clone work across six stored values stays true.

Having no field means having no setter to notify from, so the source setters must do it. Abbreviation, Description and IsInactive each gain a notification for DisplayText. DefaultTreatmentMonths gains two, because both texts depend on it. The lambda form works for the new names exactly as for the old ones, since each lambda is a plain member access, and a later rename carries through. The Id and the classification id do not appear in the wording, so their setters need nothing.

Take a phase with Description "Full Treatment", Abbreviation "FT", DefaultTreatmentMonths 18 and IsInactive false. Under the present code a binding can get "Full Treatment", "FT", 18 or false, each separately. Under the new code DefaultTreatmentText is "1 year 6 months", because 18 divided by 12 gives 1 with 6 left over, and DisplayText is "Full Treatment (FT), 1 year 6 months". If IsInactive then becomes true, the setter notifies for IsInactive and then for DisplayText, which now ends in " [inactive]".

A sparser row shows the fallbacks. With a null Description, Abbreviation "RET", one month and the inactive flag set, a list bound to Description shows nothing today. The new line reads "RET, 1 month [inactive]": the abbreviation steps in as the name without brackets, and the unit is singular. I handle singular and plural in one small helper because both years and months need it, and "1 months" would look careless in a picker.

When both names are missing, DisplayText is empty even if a length or the inactive flag is set. A line such as "2 years" would look like a name and identify nothing. I know that the patient validation treats a phase whose Id is 0 as blank, so an empty placeholder entry in a picker is plausible, and an empty string is the right thing for it to show. I considered falling back to the Id, but a database key is not a name a user would recognise.

Both names are nullable strings, and I trim them before use, so a description holding only spaces counts as missing and padding does not leak into the brackets. The trimming affects the derived text alone; Description and Abbreviation still return exactly what was assigned. If the two names are equal apart from case, the abbreviation is left out, since "Retention (RETENTION)" tells the reader nothing new. I compare with the current culture because this is text for people, not a key.

For the months, zero and negative counts both give an empty length. Zero is what a fresh object holds, so it most naturally means that no length has been entered, and a negative length has no sensible wording. Hiding it in the text is not validation: DefaultTreatmentMonths keeps accepting and returning the same numbers as before. Exact multiples of twelve drop the month part, so 24 reads as "2 years", and anything below twelve drops the year part.

Serialization needs care because the class is a DataContract. Only members marked DataMember are sent, as the summary explains, so I leave that mark off both properties, and the field mapping attributes as well. The receiving side rebuilds the texts from the values that do travel. The summary speaks of only one unsent property, so it has to name the new ones too, and the header comment deserves a sentence on them.

The one thing existing listeners can notice is the additional events. Changing Description now raises two where it raised one, and changing DefaultTreatmentMonths raises three. The original name still comes first, so a handler that looks for it is served in the same order. A handler that merely marks a form as changed will do so more than once for one assignment, which should be harmless, though any listener that counts events would have to be checked. I accept this because without the extra events a bound label would go stale.

Since the properties have no setter, a WPF binding that is two-way by default, such as the Text of a text box, has to be declared one-way. Lists and labels, which are the point here, bind one-way already. The words are fixed English, as is the blank-treatment message in the patient validation, so I do not bring in a resource mechanism for three words.

A test should pin the wording for 0, 1, 11, 12, 13, 18 and 24 months, and the name with both parts, with either part alone, with neither, and with two that differ only in case. It should also check that assigning each of the four source properties raises the expected names, with the property's own name first. Finally, a data contract round trip should show that neither text is in the payload and that both read the same on the copy.

@@ -4,7 +4,8 @@
  * Setters name themselves through a lambda, which OnPropertyChanged<T> turns into a member name
  * before it reaches the string overload and the event. PhaseClassificationIdWrapper shows the
  * nullable classification id as a plain int, and Equals and Clone both work across the six stored
- * values.
+ * values. DefaultTreatmentText and DisplayText are read-only texts for lists and pickers. They are
+ * worked out from the stored values, and the setters they depend on also notify for them.
  */
 #region
 
@@ -23,8 +24,10 @@
 namespace Dorvolor.DataTypes
 {
     /// <summary>
-    /// Only properties marked DataMember are serialized, so PhaseClassificationIdWrapper, which has
-    /// no such mark, is not sent. It is rebuilt from PhaseClassificationId wherever it is read.
+    /// Only properties marked DataMember are serialized, so PhaseClassificationIdWrapper,
+    /// DefaultTreatmentText and DisplayText, which have no such mark, are not sent. The wrapper is
+    /// rebuilt from PhaseClassificationId, and the two texts from the other stored properties,
+    /// wherever they are read.
     /// </summary>
     [TableMapping("Phase")]
     [DataContract]
@@ -75,6 +78,9 @@
 
                 _abbreviation = value;
                 OnPropertyChanged(() => Abbreviation);
+                // DisplayText has no field of its own, so its listeners learn of a change only
+                // through the setters of the properties it is built from.
+                OnPropertyChanged(() => DisplayText);
             }
         }
 
@@ -95,6 +101,9 @@
 
                 _defaultTreatmentMonths = value;
                 OnPropertyChanged(() => DefaultTreatmentMonths);
+                // The length is shown on its own and as part of the full line.
+                OnPropertyChanged(() => DefaultTreatmentText);
+                OnPropertyChanged(() => DisplayText);
             }
         }
 
@@ -157,6 +166,7 @@
 
                 _description = value;
                 OnPropertyChanged(() => Description);
+                OnPropertyChanged(() => DisplayText);
             }
         }
 
@@ -177,6 +187,50 @@
 
                 _isInactive = value;
                 OnPropertyChanged(() => IsInactive);
+                OnPropertyChanged(() => DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// The default treatment length in words, such as "1 year 6 months" for 18. It is empty
+        /// when no length is set.
+        /// </summary>
+        public string DefaultTreatmentText
+        {
+            get
+            {
+                return FormatMonths(DefaultTreatmentMonths);
+            }
+        }
+
+        /// <summary>
+        /// One line that describes the phase in a list or picker, such as
+        /// "Full Treatment (FT), 2 years [inactive]".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = FormatName(Description, Abbreviation);
+                if (text.Length == 0)
+                {
+                    // A length or an inactive mark alone would look like a name, so a phase
+                    // without one shows as blank.
+                    return string.Empty;
+                }
+
+                string length = DefaultTreatmentText;
+                if (length.Length > 0)
+                {
+                    text = string.Format("{0}, {1}", text, length);
+                }
+
+                if (IsInactive)
+                {
+                    text = string.Format("{0} [inactive]", text);
+                }
+
+                return text;
             }
         }
 
@@ -279,5 +333,63 @@
             return clone;
         }
         #endregion
+
+        #region Display text helpers
+
+        private static string FormatName(string description, string abbreviation)
+        {
+            // Either value may be null or padded. Only the displayed text is trimmed.
+            string name = (description ?? string.Empty).Trim();
+            string shortName = (abbreviation ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                return shortName;
+            }
+
+            // An abbreviation that only repeats the description adds nothing to the line.
+            if (shortName.Length == 0
+                || string.Equals(name, shortName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, shortName);
+        }
+
+        private static string FormatMonths(int months)
+        {
+            const int monthsPerYear = 12;
+
+            // Zero means that no length was entered, and a negative length has no wording.
+            if (months <= 0)
+            {
+                return string.Empty;
+            }
+
+            int years = months / monthsPerYear;
+            int remainder = months % monthsPerYear;
+
+            if (years == 0)
+            {
+                return FormatCount(remainder, "month", "months");
+            }
+
+            if (remainder == 0)
+            {
+                return FormatCount(years, "year", "years");
+            }
+
+            return string.Format("{0} {1}",
+                                 FormatCount(years, "year", "years"),
+                                 FormatCount(remainder, "month", "months"));
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        #endregion
     }
 }
